Dragging the shampoo straight from one CharHat slot to another only bubbles the first one. While the drag stays over some container the whole time, every later slot is treated as part of the first hover and gets nothing, so a player washing guests who sit close together has to pull the shampoo clear between heads. Each slot the shampoo reaches should count as its own hover and get its bubbles. The existing limits should hold: one spawn per hover, nothing on an occupied slot, and nothing under a running shower.

The bubbles are limited by a single flag, hasBubbles, which belongs to the shampoo and knows nothing about which slot it was set for. OnHover sets it when it spawns, and only OffHover clears it. OffHover hangs on the event for a drag that hits no container, so "once per hover" really means once per unbroken stretch over any containers at all. That is too coarse when two slots touch, or when some other container fills the space between them.

Take two empty CharHat slots, A and B, side by side, with no shower involved. Under the present lines the hover on A finds hasBubbles false, spawns, and sets it to true. The drag then moves onto B without a gap, OffHover never runs, and the condition fails on !hasBubbles even though B has the right tag and a childCount of 0. With the new lines the call for B sees that the container differs from the remembered one, stores B, puts hasBubbles back to false, and the same condition now passes. Both slots end up with bubbles.

What is missing is the identity of the current container, so I keep that next to the flag. Dropping the flag and relying on childCount alone looks tempting, because an occupied slot is refused anyway. But if the bubbles on A are removed while the shampoo still rests on A, childCount returns to 0 and the next hover call would spawn again. With the flag kept, the container is still A, hasBubbles is still true, and nothing appears, which is the result today. Remembering only the slot that last got bubbles would be smaller, but it would treat a trip from A over some untagged container and back as one visit, while a trip through B would count as two. Tracking every container hovered gives one plain rule.

The comparison has to come before the shower rule, since that rule leaves the handler early. If it came after, a slot skipped because of the shower would never be recorded, and going from A to that slot and back to A would still look like one continuous hover. With the comparison first, a skipped slot starts its own hover with hasBubbles false. If the shower is turned off while the shampoo is still there, the slot can get its bubbles on the next hover call, just as it can today when nothing was spawned earlier in the drag.

With the handler now doing its own hover tracking, the long shower condition in front of it becomes hard to follow, so I move it into a method that answers one question about a slot. The rule itself must not shift: the great-grandparent has to exist, carry a Container and be named "showercont", and the Shower on that object's parent has to be on. I keep the checks in that order, so a slot with a shorter parent chain is still simply not under a shower, and the Shower is still looked up only once the name has matched.

OffHover has to forget the container as well as clear the flag, so the two never disagree about whether a hover is in progress. Returning to a slot now starts a fresh hover even without a gap, which leaves the childCount check as the only thing stopping a second set there while the first is still present. Its comment should say so. If two slots overlap, PickController probably decides which one is reported, and it may alternate between them; the same check keeps that from stacking effects, though both slots would get one set.

The hotel prop tests already build a Shampoo whose bubbles prefab holds two particle systems with emission off, so they are the natural place to pin this down. The main case is A then B with no gap, expecting one child on each. Beside it I want A, B and A again, with A still holding exactly one, and repeated calls on A after its bubbles are removed, expecting none until the hover changes. A last case should go from A to a slot under a running shower, which must stay empty.

@@ -1,7 +1,8 @@
 /*
- * Spawns a bubbles prefab on a CharHat slot when the shampoo is dragged over it. hasBubbles is set
- * on the first spawn and cleared when the drag leaves every container, so the effect appears at
- * most once per hover. A slot that already has a child, such as earlier bubbles, gets none.
+ * Spawns a bubbles prefab on a CharHat slot when the shampoo is dragged over it. Each container
+ * the drag reaches is a hover of its own, even when the drag passes straight from one to the next.
+ * hasBubbles is set on a spawn and cleared when the hover ends, so the effect appears at most once
+ * per hover. A slot that already has a child, such as earlier bubbles, gets none.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 
 		private PickController pc;
         private bool hasBubbles;
+        // The container that hasBubbles refers to, null while the drag is over none.
+        private Container hoveredCont;
         public GameObject ps;
         private GameObject _ps;
 
@@ -27,17 +30,19 @@
 
         private void OnHover(Container cont)
         {
-            // The shampoo is skipped when the slot's great-grandparent is a Container named
-            // "showercont" and the Shower on that object's parent is on.
-            if ((cont.transform.parent != null && cont.transform.parent.parent != null && cont.transform.parent.parent.parent != null && cont.transform.parent.parent.parent.GetComponent<Container>() != null)
-                && 
-                (cont.transform.parent.parent.parent.GetComponent<Container>()).name == "showercont"
-                && 
-                (cont.transform.parent.parent.parent.parent.GetComponent<Shower>().isOn))
+            // OffHover does not run between two touching containers, so the change is noticed here.
+            // This comes before the shower check so that a skipped slot counts as a hover too.
+            if (cont != hoveredCont)
+            {
+                hoveredCont = cont;
+                hasBubbles = false;
+            }
+
+            if (IsUnderRunningShower(cont.transform))
                 return ;
 
             // childCount is checked before the new instance is parented to the slot, so this check
-            // limits each slot to one bubbles object.
+            // limits each slot to one bubbles object, also when the drag comes back to it.
             if (!hasBubbles && cont.tagName == TagName.CharHat && cont.transform.childCount == 0)
             {
                 hasBubbles = true;
@@ -51,8 +56,23 @@
 
         }
 
+        // True when the slot's great-grandparent is a Container named "showercont" and the Shower
+        // on that object's parent is on.
+        private bool IsUnderRunningShower(Transform slot)
+        {
+            if (slot.parent == null || slot.parent.parent == null || slot.parent.parent.parent == null)
+                return false;
+
+            Transform holder = slot.parent.parent.parent;
+            Container holderCont = holder.GetComponent<Container>();
+            return holderCont != null
+                && holderCont.name == "showercont"
+                && holder.parent.GetComponent<Shower>().isOn;
+        }
+
         private void OffHover()
         {
+            hoveredCont = null;
             hasBubbles = false;
         }
 
